A hacking outcome that transfers resources does not cope with unusual configured values. If an amount formula gives zero, NaN or an infinity, the transfer is still attempted and the player still gets a description line for it. Losses of ten or more are described with a decimal, while gains of that size are not. A definition with no ResourceTransfer is logged at load but then breaks when it is used.

Amounts that cannot be moved should be neither transferred nor described, and broken ones should be logged when the outcome applies. Large losses should read like large gains, and a definition without transfers should do nothing.

The outcome has two consumers of the same configured numbers: one moves resources through TryTransferResources, the other writes a line of text for the player. In both, the value comes straight from customConstructionCost.GetValue(context), and nothing looks at it before it is used. That is fine for an ordinary positive amount, but the value is the result of a formula, and a formula can give results that make no sense as a quantity to move.

The worst case is a value that is not a number at all. A formula that divides by a property of the target can probably yield NaN or an infinity when that property is zero. Today such a value goes directly into TryTransferResources. I don't know how the treasury treats it, and that still has to be checked, but if a NaN ever reaches a stock, every later sum on that stock is NaN too. The outcome should not depend on somebody further down catching it.

The description has the same gap with a visible symptom. For NaN, the comparison amount >= 10 is false, so the one-decimal branch is taken and the player probably reads something like "NaN" beside a resource icon. Positive infinity passes the comparison and takes the zero-decimal branch instead. Neither tells the player anything, and both advertise a transfer that should never happen.

Zero is the milder relative. It is a perfectly valid formula result, for instance when the amount scales with something the colony does not have yet. Today a zero still leads to a transfer call and still produces a line with one decimal, so the player is told about a transfer of nothing. I want it skipped quietly in both places, because it is a legitimate outcome of good data and deserves no error.

That difference matters for logging. A non-finite amount means the definition or its formula is wrong, and whoever maintains the data needs to know which definition and which resource are involved. So ClientApplyEffects reports it with Data.LogError, giving the type, the definition name, the resource and the value, and then carries on with the next transfer. One bad entry should not stop the good entries that come after it.

I keep the description silent about the same broken amounts. Text like this is probably requested repeatedly while a panel or tooltip is open, and an error for each request would bury everything else in the log. The moment the outcome is applied is the natural one to report, since that is when a configured transfer is actually dropped. The cost is that a broken formula seen only in a preview leaves no trace until the operation lands, which I accept.

The rule for what counts as movable has to be the same on both sides, otherwise the text and the effect drift apart again. I put it in one small predicate, IsTransferable, which requires a finite and non-zero value, and have both loops ask it. A separate IsFinite check lets the applying side tell a broken amount from an empty one. Repeating the comparisons inline would work today, but it invites someone to adjust one loop and forget the other.

An alternative is to clamp: turn NaN into zero and negative values into zero, and then go on as before. I don't want that. Clamping hides the bad formula, and negative amounts may well be deliberate, since the existing comment explicitly reckons with them when it describes the formatting. I therefore leave finite negative amounts alone on the applying side; they go to TryTransferResources with the same value as now, and whether the treasury accepts them remains its decision.

Negative amounts do show a flaw in the text, though. The choice between no decimals and one decimal is made on the signed value, and as the comment there says, any negative amount is below 10. So 12.4 takes the zero-decimal form while -12.4 takes the one-decimal form. The decimal is there to keep small quantities readable, which is a matter of size and not of direction. FormatAmount compares System.Math.Abs(amount) with 10 instead, so both values take the zero-decimal form, and -3.25 keeps one decimal just as 3.25 does.

The sign itself must survive, so only the comparison uses the absolute value; the string is still built from amount. I also leave the area just under ten alone. A value such as 9.96 takes the one-decimal form before and after, and may come out as "10.0" if the ToString helper rounds. Moving the threshold to suit that would rest on how the helper rounds, which I would have to check first, and the result is merely a little untidy, not wrong.

Very small amounts are a related judgement. Something like 0.04 is finite and non-zero, so it is still moved and still described, probably as "0.0". I could hide every line that would round to zero, but then resources would move without the player being told. I prefer the simple promise that a line appears exactly when ClientApplyEffects would attempt the transfer, even if that line is occasionally not very informative.

The last piece of unusable input is a definition with no transfer entries at all. PostDeserialization notices that ResourceTransfers is null and logs it, but leaves the null in place, while the property's own comment says the loops index the array directly. The logged mistake therefore turns into a null reference later, when the outcome is applied or described. Replacing the null with an empty array right after the log keeps the error message and makes the outcome harmless. Doing it there beats guarding each loop, because the property then holds its promise for any reader.

Several comments stop being true along with this and need to follow: the overview at the top, which says each amount is moved and each transfer gets a line, the remark on ResourceTransfers about only logging, and the note that the destination is resolved on each iteration, since skipped amounts no longer get that far. The explanation of the decimals belongs with FormatAmount, where the decision is now taken.

Tests should cover both consumers with the same list. With amounts of NaN, 0 and 12.4, today's lines attempt three transfers and describe three entries; afterwards there should be one transfer of 12.4, one described entry and a single logged error for the NaN. I would also pin that skipped entries leave no stray line breaks in the text, that -12.4 and 12.4 differ only in sign when described, and that a definition loaded without transfers logs once, describes as empty and applies without throwing.

@@ -2,10 +2,14 @@
  * Moves resources when a hacking operation lands on a colonized system, and describes those
  * transfers. ClientApplyEffects evaluates each configured ResourceTransfer amount against an
  * interpreter context. That context registers the transfer target, the target system's empire and
- * the hacker empire. The target empire's treasury then moves each amount to the simulation object
- * chosen by Target. GetDescription evaluates the same amounts in the same context to build one
- * highlighted line per transfer. Both paths share one static interpreter context, which
- * GetInterpreterContext clears and refills on every call.
+ * the hacker empire. The target empire's treasury then moves each transferable amount to the
+ * simulation object chosen by Target. GetDescription evaluates the same amounts in the same context
+ * to build one highlighted line per transferable amount.
+ * An amount is transferable when it is finite and not zero. Both paths skip every other amount, and
+ * ClientApplyEffects also logs the ones that are NaN or infinite. Negative amounts are passed on to
+ * the treasury unchanged.
+ * Both paths share one static interpreter context, which GetInterpreterContext clears and refills
+ * on every call.
  */
 #region Using Directives
 
@@ -43,8 +47,9 @@
     public bool DescriptionHidden { get; set; }
 
     /// <summary>
-    /// Filled from repeated ResourceTransfer XML elements. PostDeserialization only logs when none
-    /// were read, and both loops below index this array directly.
+    /// Filled from repeated ResourceTransfer XML elements. When none were read, PostDeserialization
+    /// logs an error and stores an empty array, so both loops below can index it directly and the
+    /// outcome transfers nothing.
     /// </summary>
     [XmlElement("ResourceTransfer")]
     public CustomConstructionCost[] ResourceTransfers { get; private set; }
@@ -72,8 +77,26 @@
             CustomConstructionCost customConstructionCost = ResourceTransfers[i];
             float amount = customConstructionCost.GetValue(context);
 
-            // The destination is resolved again on each iteration through GetTarget, using the
-            // same Target setting as the context.
+            if (!IsTransferable(amount))
+            {
+                // Zero is a legitimate result and is skipped silently. NaN or an infinity means
+                // that the formula is broken, so it is reported. The remaining transfers still
+                // take place.
+                if (!IsFinite(amount))
+                {
+                    Data.LogError(
+                        "{0} {1} skips the transfer of {2} because its amount is {3}",
+                        GetType(),
+                        Name,
+                        customConstructionCost.ResourceName,
+                        amount);
+                }
+
+                continue;
+            }
+
+            // The destination is resolved again for each amount that is moved, through GetTarget
+            // and with the same Target setting as the context.
             agency.TryTransferResources(GetTarget(hackingOperation, colonyOnTargetNode), customConstructionCost.ResourceName, amount);
         }
     }
@@ -94,10 +117,15 @@
         {
             CustomConstructionCost customConstructionCost = ResourceTransfers[i];
             float amount = customConstructionCost.GetValue(context);
-            // Amounts of 10 or more are shown with no decimals and smaller ones with one decimal.
-            // For example, 12.4 takes the zero-decimal form and 3.25 the one-decimal form. Any
-            // negative amount is below 10, so it gets one decimal.
-            string stockAmount = amount >= 10 ? amount.ToString(0) : amount.ToString(1);
+
+            // Only what ClientApplyEffects would try to move is described. Broken amounts are not
+            // logged here, because a description can be requested many times.
+            if (!IsTransferable(amount))
+            {
+                continue;
+            }
+
+            string stockAmount = FormatAmount(amount);
             string icon = Gui.GetSymbolString(customConstructionCost.ResourceName, true, true);
             // A resource with no symbol falls back to its localized title, so every entry still
             // names its resource.
@@ -126,6 +154,9 @@
         if (this.ResourceTransfers == null)
         {
             Data.LogError("{0} {1} has no ResourceTransfer", GetType(), Name);
+
+            // The definition stays usable after the error: it transfers and describes nothing.
+            this.ResourceTransfers = new CustomConstructionCost[0];
         }
     }
 
@@ -161,6 +192,35 @@
                 throw new System.ArgumentOutOfRangeException();
 
         }
+    }
+
+    /// <summary>
+    /// Tells whether a formula produced an actual number. A division by a property that is zero,
+    /// for example, can give NaN or an infinity instead.
+    /// </summary>
+    private static bool IsFinite(float amount)
+    {
+        return !float.IsNaN(amount) && !float.IsInfinity(amount);
+    }
+
+    /// <summary>
+    /// Tells whether an amount can be moved at all. ClientApplyEffects and GetDescription both rely
+    /// on this check, so the description lists exactly the transfers that would be attempted.
+    /// </summary>
+    private static bool IsTransferable(float amount)
+    {
+        return IsFinite(amount) && amount != 0f;
+    }
+
+    /// <summary>
+    /// Formats an amount for the description. The number of decimals depends on the size of the
+    /// amount and not on its sign.
+    /// </summary>
+    private static string FormatAmount(float amount)
+    {
+        // Sizes of 10 or more are shown with no decimals and smaller ones with one decimal. For
+        // example, 12.4 and -12.4 take the zero-decimal form, 3.25 and -3.25 the one-decimal form.
+        return System.Math.Abs(amount) >= 10 ? amount.ToString(0) : amount.ToString(1);
     }
 
     private InterpreterContext GetInterpreterContext(HackingOperation hackingOperation)
